A schedule entry cannot answer two basic questions about itself: how long the class lasts, and whether it clashes with another entry. The start and end hours are plain strings, so every place that needs a duration or needs to detect two classes overlapping on the same day has to parse and compare those strings itself. Schedule entries should be able to report their duration in minutes and say whether they overlap another entry on the same day. Unreadable hours must not cause errors, and the JSON shape returned to clients must stay exactly as it is.

The class is a plain data holder. `hora_ini` and `hora_fin` are strings, `Dia` is an integer day code, and nothing else in the class relates them. A schedule's basic operations are working out how long a class lasts and detecting that two classes on the same day collide. Neither exists here, so any service or view that wants them has to repeat the string parsing and the interval comparison. Those checks belong with the model that owns the three fields involved.

The first decision is whether to expose the new behaviour as properties or as methods. `mostrarHorario` returns `IEnumerable<Horario>`, and the controller probably serializes that directly into the JSON that `/Horario/getDatosSalon/{codigo}` returns. A computed property such as a duration would become a new field in every serialized object, which changes the wire format clients already read. Methods are not serialized, so I use methods: `DuracionMinutos()` and `SeCruzaCon(Horario otro)`. The empty-list response stays "[]", and non-empty responses keep exactly the fields they have now.

The second decision is how to read the hour strings. The `modHora` property is described as the format of the hours. That suggests hours might come in more than one notation, for example "08:00" or "8:00 AM". `TimeSpan.TryParse` would reject the AM/PM form. `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.NoCurrentDateDefault` accepts both, and I only keep `TimeOfDay`. Using the invariant culture means parsing does not depend on the server's regional settings. This needs `System.Globalization` next to `System`, so both imports go at the top of the file. I use `TryParse` rather than `Parse` on purpose. These strings come from stored data, and a blank or odd value should make the helper report failure, not throw.

I also considered using `modHora` to pick an exact format string. Its possible values are not defined anywhere in these lines, and guessing them would be fragile, so I leave it alone. A tolerant parse covers the likely notations without depending on that field.

Parsing goes into two private helpers. `LeerHora` turns one string into a `TimeSpan`; it returns false for null, whitespace or unparseable text and trims the value first. `ObtenerRango` reads both ends and accepts the range only if the end is strictly after the start. An entry whose end equals or precedes its start is treated as unusable rather than as a zero or negative interval. Otherwise a malformed row would report a negative duration, or could never overlap anything for a misleading reason.

`DuracionMinutos` returns -1 when the range cannot be read. Otherwise it returns the whole minutes between start and end. I chose -1 over throwing because callers iterating a schedule should not have to wrap each entry in a try block, and a real class duration can never be negative, so the sentinel is unambiguous. For `hora_ini` "08:00" and `hora_fin` "10:00" it gives 120. For "8:00 AM" and "9:30 AM" it gives 90. For "10:00" and "08:00", or for a null `hora_fin`, it gives -1. Today none of these values can be obtained from the object at all.

`SeCruzaCon` returns false when the other entry is null or has a different `Dia`, because classes on different days never clash. It also returns false when either side's range is unreadable. For the overlap itself I use half-open intervals: two ranges cross when each one starts before the other ends. Back-to-back classes such as 08:00–10:00 and 10:00–12:00 therefore do not count as a clash, which matches how timetables are normally built. For two entries with `Dia` 1, one at 08:00–10:00 and one at 09:30–11:00, the result is true. With the second one on `Dia` 2 the result is false.

The check deliberately ignores `Aula`, `perId` and `Seccion`. Whether an overlap actually matters depends on the caller's question: the same room, the same teacher, or the same student's enrolment. The model answers only the time question, and callers combine it with whichever field is relevant. The doc comments on `hora_ini`, `hora_fin` and `Dia` are updated so readers know which fields these methods use and which notations are read.

Nothing existing changes. No property is renamed or retyped, the service signature stays the same, and serialization produces the same fields. The existing test that expects "[]" for an empty room keeps passing.

Tests for the new methods should pin down the following. The 120-minute case. An AM/PM input. A reversed range and a null hour both yielding -1. A partial overlap on the same day being true. Touching ranges being false. The same hours on different days being false. A null argument being false. Also, the result should be symmetric when the two entries are swapped.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Aplicacion.GestionDocente.Models
 {
     /// <summary>
@@ -16,17 +19,17 @@
         public int codCursal { get; set; }
 
         /// <summary>
-        /// Propiedad de la hora inicio de clase
+        /// Propiedad de la hora inicio de clase (por ejemplo "08:00" o "8:00 AM")
         /// </summary>
         public string hora_ini{ get; set; }
 
         /// <summary>
-        /// Propiedad del codigo de la hora final
+        /// Propiedad del codigo de la hora final (por ejemplo "10:00" o "10:00 AM")
         /// </summary>
         public string hora_fin{ get; set; }
 
         /// <summary>
-        /// Propiedad del codigo de su dia
+        /// Propiedad del codigo de su dia; dos horarios solo se cruzan si comparten este codigo
         /// </summary>
         public int Dia { get; set; }
 
@@ -94,6 +97,66 @@
         /// Propiedad que indica si esta visible
         /// </summary>
         public int visible { get; set; }
+
+        /// <summary>
+        /// Obtiene la duracion de la clase en minutos, o -1 si las horas no se pueden interpretar
+        /// </summary>
+        public int DuracionMinutos()
+        {
+            TimeSpan inicio, fin;
+            if (!ObtenerRango(out inicio, out fin))
+            {
+                return -1;
+            }
+            return (int)(fin - inicio).TotalMinutes;
+        }
+
+        /// <summary>
+        /// Indica si este horario se cruza con otro en el mismo dia
+        /// </summary>
+        /// <param name="otro">Horario con el que se compara</param>
+        public bool SeCruzaCon(Horario otro)
+        {
+            if (otro == null || otro.Dia != Dia)
+            {
+                return false;
+            }
+            TimeSpan inicio, fin, otroInicio, otroFin;
+            if (!ObtenerRango(out inicio, out fin) || !otro.ObtenerRango(out otroInicio, out otroFin))
+            {
+                return false;
+            }
+            return inicio < otroFin && otroInicio < fin;
+        }
+
+        /// <summary>
+        /// Interpreta la hora de inicio y fin; solo es valido si el fin es posterior al inicio
+        /// </summary>
+        private bool ObtenerRango(out TimeSpan inicio, out TimeSpan fin)
+        {
+            fin = TimeSpan.Zero;
+            if (!LeerHora(hora_ini, out inicio) || !LeerHora(hora_fin, out fin))
+            {
+                return false;
+            }
+            return fin > inicio;
+        }
+
+        /// <summary>
+        /// Convierte un texto de hora en la hora del dia correspondiente
+        /// </summary>
+        private static bool LeerHora(string valor, out TimeSpan hora)
+        {
+            hora = TimeSpan.Zero;
+            DateTime fecha;
+            if (string.IsNullOrWhiteSpace(valor) ||
+                !DateTime.TryParse(valor.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out fecha))
+            {
+                return false;
+            }
+            hora = fecha.TimeOfDay;
+            return true;
+        }
     }
 
 }
